The command line of the start is hard to use from a typed session or a piped script. A command given too few words fails in different ways. `wait`, `get` and `set` end in a bare index error. `click` alone answers "no scene object " with nothing after it. Nothing lists which commands exist or how they are typed. A blank line or a note line in a script answers "unknown command".

Wanted:
- A command short of words answers with how it is typed.
- A `help` command lists every command with a short description.
- Blank lines and lines starting with `#` do nothing.
- Every other answer stays as it is.

Today `Run` splits the line on spaces and switches on the first word. Each case reaches for the words it needs by index, and each does it differently. `click` uses `ElementAtOrDefault(1) ?? ""`, so a bare `click` looks up an empty name and answers "no scene object " with a trailing space. `wait` indexes `words[1]` directly. `get` and `set` pass `words[1]` to `Static`, and `set` also reads `words[2]`. So a bare `wait`, `get` or `set`, or a `set` with no value, throws an `IndexOutOfRangeException`. `Main` catches that and prints "error: " plus the runtime's message about array bounds, which says nothing about what was missing. The tests call `Start.Run` directly, so there the exception is not caught at all.

The other gap is discovery. The only list of commands is the set of case labels, plus whatever the README says. Someone at the prompt has no way to ask what is there. A mistyped word only produces "unknown command: " and the line.

Blank lines also count as commands. `words.FirstOrDefault()` is null for an empty line, which falls to `default` and returns "unknown command: ". `Main` prints that because it is not empty. A script piped into the program therefore cannot hold blank lines or notes without filling the output with complaints.

I could add a word-count check to each case and a hand-written help text. That would state every command's shape three times: in the case label, in the check's message, and in the help text. They would drift apart the first time someone adds a command. Instead I put the commands in one table keyed by their first word. Each entry holds the usage line, a one-line summary, the number of words that must follow, and a function that runs it. `Run` then does the same three things for every command. It looks the word up, checks the count against the entry, and calls it. `help` is just another entry and prints the table, so it cannot disagree with what `Run` accepts.

The word count is a minimum, not an exact count. Today extra words are ignored: `arrive now` arrives, and `set` takes `words[2]` and drops the rest. Insisting on an exact count would turn inputs that work today into usage errors, and nothing asks for that. So only a line that is short of words gets "usage: " and the entry's usage text.

The bodies of the commands move into static methods of their own, each taking the split words. Each body stays as it is, apart from `click`: the usage check guarantees a name is there, so it can read `words[1]` directly. The messages "no scene object ", "no destination is shown", "no public static " and "unknown command: " keep their exact text. `Static`, `Settle`, `Boot` and `BuildLevel` are untouched.

The method for `quit` is not called `Quit`. `Engine.Quit` is the flag it sets, and a method of that name in the same file would read confusingly next to it, so it becomes `QuitGame`. `Get` and `Set` are free as names in this class. Lookup stays case-sensitive, as the switch was, because the dictionary uses the default string comparer.

The table is a static readonly field at the top of the class. It refers to the command methods by method group inside tuple literals, and the target-typed tuple conversion turns each one into the `Func<string[], string>` slot. `help` lists the entries in the order they were written. `Help` pads each usage to a fixed width before the summary, so the summaries line up in a column. I write the dictionary type out in full instead of relying on a target-typed `new`, so the code does not depend on a newer language version than the rest of the file needs.

For blank and note lines, `Run` returns "" before any lookup when there are no words or the first word starts with `#`. `Main` already prints nothing for an empty result, so a script can carry blank lines and comments silently. `Play` asserts that every command it runs returns "", and `DeliveryTests` asserts that `arrive` answers "no destination is shown". Neither is affected, since well-formed commands behave exactly as before.

Two examples. `set Time.timeScale`, with no value, currently throws at `words[2]`, and `Main` prints an "error: " line about array bounds. Afterwards it returns "usage: set CLASS.FIELD VALUE" and changes nothing. An empty line currently returns "unknown command: " and `Main` prints it. Afterwards it returns "" and nothing is printed. `click` alone moves from "no scene object " to "usage: click OBJECT". `frobnicate` still answers "unknown command: frobnicate".

The header comment says the start turns typed commands into frames, clicks and world events. I extend it to say that `help` lists the commands, and the comment on `Run` now mentions the ignored lines. These are the changes a caller would notice: usage answers for short commands, the new `help` command, and silence for blank and `#` lines.

A test should pin down several things:
- `Run("wait")`, `Run("get")`, `Run("set Time.timeScale")` and `Run("click")` each return their usage line, and none of them throws.
- `Run("")` and `Run("# a note")` return "".
- `Run("help")` contains the usage of every command, `help` itself included.
- An unknown word still gets "unknown command: " with the whole line.
- `arrive` with no active base still answers "no destination is shown".
- A command with an extra word, such as `show extra`, still runs as before.

@@ -1,5 +1,5 @@
 // The start: plays the Unity engine's part on the stand-in engine of stubs/. It holds the two scenes
-// and turns typed commands into frames, clicks and world events (see README).
+// and turns typed commands into frames, clicks and world events (see README); help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,20 @@
 
 public static class Start
 {
+    // The commands by their first word: how they are typed, what they do, how many words must follow, and the code.
+    static readonly Dictionary<string, (string Usage, string Summary, int Words, Func<string[], string> Run)> Commands =
+        new Dictionary<string, (string Usage, string Summary, int Words, Func<string[], string> Run)>
+    {
+        ["click"] = ("click OBJECT", "plays a frame in which OBJECT is clicked", 1, Click),
+        ["wait"] = ("wait SECONDS", "plays the frames of SECONDS of game time", 1, Wait),
+        ["arrive"] = ("arrive", "lets the truck reach the destination shown", 0, Arrive),
+        ["set"] = ("set CLASS.FIELD VALUE", "sets a public static field", 2, Set),
+        ["get"] = ("get CLASS.FIELD", "prints a public static field", 1, Get),
+        ["show"] = ("show", "prints the level, the objects shown and the texts", 0, Show),
+        ["quit"] = ("quit", "ends the run", 0, QuitGame),
+        ["help"] = ("help", "prints this list", 0, Help),
+    };
+
     // Level 0 is the menu; level 1 the delivery, in Russian when that language is chosen.
     public static void BuildLevel(int level)
     {
@@ -37,47 +51,72 @@
         Engine.Frame();
     }
 
-    // Runs one typed command and returns what it prints.
+    // Runs one typed command and returns what it prints. Blank lines and lines starting with # do nothing,
+    // so a script of commands can carry notes; a command short of words prints how it is typed.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case "click":
-                if (!Engine.Objects.TryGetValue(words.ElementAtOrDefault(1) ?? "", out var clicked)) return "no scene object " + words.ElementAtOrDefault(1);
-                Engine.Frame(clicked);
-                Settle();
-                return "";
-            case "wait":
-                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-                for (int i = 0; i < seconds / Engine.FrameTime && !Engine.Quit; i++) Engine.Frame();
-                return "";
-            case "arrive":
-                var destination = Engine.All<CHECK_FINISH>().FirstOrDefault(c => c.gameObject.activeSelf);
-                if (destination == null) return "no destination is shown";
-                Engine.Send(destination, "OnTriggerEnter", Engine.Find("TRUCK" + MAIN_MENU.CURRENT_CAR).GetComponent<Collider>());
-                Settle();
-                return "";
-            case "set":
-                var field = Static(words[1]);
-                if (field == null) return "no public static " + words[1];
-                field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
-                return "";
-            case "get":
-                var read = Static(words[1]);
-                if (read == null) return "no public static " + words[1];
-                return Convert.ToString(read.GetValue(null), CultureInfo.InvariantCulture);
-            case "show":
-                var shown = new List<string> { "level " + Engine.Level, "shown: " + string.Join(" ", Engine.Objects.Values.Where(o => o.activeSelf).Select(o => o.name)) };
-                shown.AddRange(Engine.All<TextMesh>().Where(t => t.text != null).Select(t => t.name + ": " + t.text));
-                return string.Join("\n", shown);
-            case "quit":
-                Engine.Quit = true;
-                return "";
-            default:
-                return "unknown command: " + line;
-        }
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
+        if (!Commands.TryGetValue(words[0], out var command)) return "unknown command: " + line;
+        if (words.Length - 1 < command.Words) return "usage: " + command.Usage;
+        return command.Run(words);
     }
+
+    static string Click(string[] words)
+    {
+        if (!Engine.Objects.TryGetValue(words[1], out var clicked)) return "no scene object " + words[1];
+        Engine.Frame(clicked);
+        Settle();
+        return "";
+    }
+
+    static string Wait(string[] words)
+    {
+        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        for (int i = 0; i < seconds / Engine.FrameTime && !Engine.Quit; i++) Engine.Frame();
+        return "";
+    }
+
+    static string Arrive(string[] words)
+    {
+        var destination = Engine.All<CHECK_FINISH>().FirstOrDefault(c => c.gameObject.activeSelf);
+        if (destination == null) return "no destination is shown";
+        Engine.Send(destination, "OnTriggerEnter", Engine.Find("TRUCK" + MAIN_MENU.CURRENT_CAR).GetComponent<Collider>());
+        Settle();
+        return "";
+    }
+
+    static string Set(string[] words)
+    {
+        var field = Static(words[1]);
+        if (field == null) return "no public static " + words[1];
+        field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+        return "";
+    }
+
+    static string Get(string[] words)
+    {
+        var read = Static(words[1]);
+        if (read == null) return "no public static " + words[1];
+        return Convert.ToString(read.GetValue(null), CultureInfo.InvariantCulture);
+    }
+
+    static string Show(string[] words)
+    {
+        var shown = new List<string> { "level " + Engine.Level, "shown: " + string.Join(" ", Engine.Objects.Values.Where(o => o.activeSelf).Select(o => o.name)) };
+        shown.AddRange(Engine.All<TextMesh>().Where(t => t.text != null).Select(t => t.name + ": " + t.text));
+        return string.Join("\n", shown);
+    }
+
+    static string QuitGame(string[] words)
+    {
+        Engine.Quit = true;
+        return "";
+    }
+
+    // One line per command: how it is typed, then what it does.
+    static string Help(string[] words) =>
+        string.Join("\n", Commands.Values.Select(c => c.Usage.PadRight(24) + c.Summary));
 
     // The public static CLASS.FIELD of the game's scripts, or of the stand-ins (Unity's by their own names, such as Time.timeScale).
     static FieldInfo Static(string classField)
